A special weapon can leave its bit behind in the shared invulnerable, super damage or side-planes-no-chain masks when its switches change while it is active. The player then stays invulnerable, for example, and nothing tells us which weapon caused it or when. We want a console warning whenever an active weapon's bits disagree with its switches, after initialising, activating or changing a switch, and whenever a bit survives deactivation. It should identify the weapon, the object, the moment and the mask. Weapons in step should log nothing, and the masks and gameplay must behave exactly as today.

The shared masks are kept in step by convention only. ActivateWeapon sets a weapon's bit in the invulnerable, super damage and side-planes masks when the matching m_ switch is on, and DeactivateWeapon clears each of those bits only if the same switch is still on at that moment. The comment above the clearing lines says as much: the switches should change only while the weapon is inactive. Nothing checks that this holds, and nothing speaks up when it does not.

There are easy ways to break the convention. SetPlayerInvulnerable and SetSuperDamage simply assign their field, whether or not the weapon is running. InitWeapon copies all the inspector switches over the runtime ones, also without asking whether the weapon is active. A subclass can probably write the invulnerable switch directly as well, so watching only the setters does not cover every route.

Take a weapon whose m_weapon_flag is 0x8, activated with the invulnerable switch on. s_player_invulnerable_flags becomes 0x8. Someone then calls SetPlayerInvulnerable(false) while it runs, and later DeactivateWeapon. Today the clearing condition is false, so the mask stays at 0x8 with the weapon off, and the console is silent. With the new lines the mask still ends at 0x8, but there are two warnings: one right after the setter, and one after deactivation, each saying that bit 0x8 is set in s_player_invulnerable_flags but should be clear. The first points at the cause, the second at the lasting consequence.

The opposite direction matters less but is just as confusing. If the same weapon is activated with the switch off and SetPlayerInvulnerable(true) comes afterwards, the mask stays at 0, so the change has no effect on the mask until the next activation. Today that is silent too. The new check reports the bit as clear in the mask although it should be set, which tells the reader why the call seemed to do nothing.

The tempting alternative is to make DeactivateWeapon clear every bit unconditionally, or to have the setters update the masks. Either would probably cure the symptom, but it would change who is invulnerable and when, and some weapon may be leaning on the present timing. I want evidence of which weapons fall out of step before touching that, so this work only observes. Every assignment to a mask or switch keeps its value and order; the checks come after them and write nothing.

I use one comparison helper for all cases: it takes a mask, picks out this weapon's bit and compares it with the expected state. CheckSharedFlags calls it for the three masks with the current switches as the expectation, and is used after InitWeapon, after the bits are set in ActivateWeapon, and after the setters. In ActivateWeapon a mismatch can only mean a bit that was already there while the switch is off, which is exactly the trace of an earlier leak. After deactivation the expectation is simply that all three bits are clear, so DeactivateWeapon calls the helper with false.

Noise needs some care. CheckSharedFlags returns at once for side weapons and for weapons whose bit is not in s_special_weapons_flags, so ordinary setup before activation stays quiet, and a zero m_weapon_flag never gets past that test. The setters check only when the value really changes, so repeating the same call does not repeat the warning. DeactivateWeapon remembers whether the bit was set on entry and checks only then, so calling it again on an idle weapon does not report the same leak over and over.

One limit remains. The masks hold a bit per weapon type, not per instance, so if two objects with the same type run with different switches, the warning may name the one that merely noticed the disagreement. That is still worth hearing, because the masks really are ambiguous in that situation. It is also why the message carries the object's name and why the component is passed as the log context, so that selecting the line in the console can lead to the object.

A diagnostic must not introduce a failure of its own. Changing bits and fields works even on a component Unity has already destroyed, but reading gameObject on such a component throws. The helper therefore tests this first and falls back to a fixed text for the owner. I call UnityEngine.Debug by its full name to avoid any clash with the imported namespaces, and the values are printed in hexadecimal because a single bit is easier to spot that way.

A test should pin down four things. A weapon that activates and deactivates with unchanged switches logs nothing. Turning invulnerability off during activity logs once at the setter and once at deactivation, and a second deactivation adds nothing. A side weapon never logs. In every case the masks end with the same values as before this work, including the leaked 0x8 in the example. The subclasses that call base.ActivateWeapon and base.DeactivateWeapon get the checks without any change of their own; whether any of them then sets a mask bit by hand after the base call still has to be checked, since that could raise a warning too early.

@@ -180,6 +180,9 @@
 		m_super_damage = super_damage;
 		m_attack_time = attack_time;
 		m_side_planes_no_chain = side_planes_no_chain;
+		
+		// Copying the switches over a running weapon can put them out of step with the masks.
+		CheckSharedFlags("after InitWeapon");
 	}
 	
 	public virtual  void  SaveState()
@@ -230,6 +233,8 @@
 		}
 		if (m_super_damage) s_super_damage_flags |= m_weapon_flag;
 		if (m_side_planes_no_chain) s_side_planes_no_chain_flags |= m_weapon_flag;
+		// A bit found here with its switch off was left behind earlier.
+		CheckSharedFlags("after ActivateWeapon");
 		player_controller.s_instance.UpdateSpecialWeaponTextures();
 		
 		if (stats_weapon_type != eSpecialWeaponType.SW_NONE) Stats.s_weapon_type = stats_weapon_type;
@@ -242,11 +247,20 @@
 		
 		// Each optional bit is cleared only if its m_ switch is still on, so change those switches
 		// only while the weapon is inactive to keep the masks in step.
+		bool _was_active = (s_special_weapons_flags & m_weapon_flag) != 0;
 		s_special_weapons_flags &= ~m_weapon_flag;
 		if (m_player_invulnerable) s_player_invulnerable_flags &= ~m_weapon_flag;
 		if (m_super_damage) s_super_damage_flags &= ~m_weapon_flag;
 		if (m_side_planes_no_chain) s_side_planes_no_chain_flags &= ~m_weapon_flag;
 		
+		// Reported only when the weapon was really on, so repeated calls do not repeat the warning.
+		if (_was_active)
+		{
+			WarnIfFlagDiffers("after DeactivateWeapon", "s_player_invulnerable_flags", s_player_invulnerable_flags, false);
+			WarnIfFlagDiffers("after DeactivateWeapon", "s_super_damage_flags", s_super_damage_flags, false);
+			WarnIfFlagDiffers("after DeactivateWeapon", "s_side_planes_no_chain_flags", s_side_planes_no_chain_flags, false);
+		}
+		
 		
 		if (stats_weapon_type != eSpecialWeaponType.SW_NONE) Stats.s_weapon_type = eSpecialWeaponType.SW_NONE;
 		
@@ -257,6 +271,31 @@
     {
         if (_activate) ActivateWeapon(); else DeactivateWeapon(); 
     }
+	
+	/// <summary>
+	/// Warns about each shared mask whose bit for this active weapon disagrees with the runtime
+	/// switch; side weapons and inactive weapons are skipped. Changes nothing.
+	/// </summary>
+	private void CheckSharedFlags(string _when)
+	{
+		if (side_weapon || (s_special_weapons_flags & m_weapon_flag) == 0) return;
+		
+		WarnIfFlagDiffers(_when, "s_player_invulnerable_flags", s_player_invulnerable_flags, m_player_invulnerable);
+		WarnIfFlagDiffers(_when, "s_super_damage_flags", s_super_damage_flags, m_super_damage);
+		WarnIfFlagDiffers(_when, "s_side_planes_no_chain_flags", s_side_planes_no_chain_flags, m_side_planes_no_chain);
+	}
+	
+	private void WarnIfFlagDiffers(string _when, string _mask_name, long _flags, bool _expected)
+	{
+		if (((_flags & m_weapon_flag) != 0) == _expected) return;
+		
+		// gameObject throws on a destroyed component, so it is read only while this one is alive.
+		string _owner = this ? gameObject.name : "(destroyed)";
+		UnityEngine.Debug.LogWarning("Special weapon " + weapon_type.ToString() + " on " + _owner + " " + _when + 
+			": bit 0x" + m_weapon_flag.ToString("X") + 
+			(_expected ? " is clear in " : " is set in ") + _mask_name + " (0x" + _flags.ToString("X") + ")" + 
+			(_expected ? " but should be set" : " but should be clear"), this);
+	}
 	
 	public virtual IEnumerator ActivateWeaponTimed() { yield break; }
 	
@@ -576,8 +615,18 @@
 		
 	}
 	
-	public virtual  void  SetPlayerInvulnerable(bool _player_invulnerable) { m_player_invulnerable = _player_invulnerable; }
-	public virtual  void  SetSuperDamage(bool _super_damage) { m_super_damage = _super_damage; }
+	public virtual  void  SetPlayerInvulnerable(bool _player_invulnerable)
+	{
+		bool _changed = m_player_invulnerable != _player_invulnerable;
+		m_player_invulnerable = _player_invulnerable;
+		if (_changed) CheckSharedFlags("after SetPlayerInvulnerable");
+	}
+	public virtual  void  SetSuperDamage(bool _super_damage)
+	{
+		bool _changed = m_super_damage != _super_damage;
+		m_super_damage = _super_damage;
+		if (_changed) CheckSharedFlags("after SetSuperDamage");
+	}
 	public virtual  void  SetAttackTime(float _attack_time) { m_attack_time = _attack_time; }
 	
 	public virtual  void  SetSidePlanesFormation(int _formation_ix) {}
